Turning Bluetooth notifications off around a file transfer and back on afterwards does not give the user their own setting back. Whatever AcceptIncomingRequests held before, and whether it existed at all, afterwards it is always 1. A user who had set it to 0, or who never had the value, finds their configuration silently changed. Nested off/on pairs are also wrong: the first "on" turns notifications back on while an outer operation still expects them off. Switching notifications back on should restore exactly the state that was there before they were first switched off.

Today DisableBluetoothNotify and EnableBluetoothNotify are two near-identical methods. Each opens SOFTWARE\Microsoft\BluetoothAuthenticationAgent under the current user for writing, creates it with Registry.CurrentUser.CreateSubKey when OpenSubKey returns null, and writes the string "0" or "1" as a DWord to AcceptIncomingRequests. Neither method looks at what was there before. In the program, the file transfer code calls DisableBluetoothNotify, then AllowPairPin, and afterwards EnableBluetoothNotify and DisposePairPin. So the sequence is meant to mean "suppress notifications for the duration, then go back to normal". But "normal" is hard-coded as 1, not read from the machine.

That is the gap. A user's AcceptIncomingRequests can be 0, 1, stored under another value kind, or absent. After one transfer it is always DWord 1. Take a user with DWord 0. Disable writes 0, which changes nothing, and Enable then writes 1, which switches on something the user had switched off. If the value was absent, the user ends up with a value they never had, and the key is created too if it was missing. The file's own header comment describes the methods as plain writers of 0 or 1, so the behaviour is at least documented. It is still not what the disable/enable pairing around an operation implies.

The second problem is nesting. Suppose two operations on the same instance each bracket their work, giving Disable, Disable, Enable, Enable. The first Enable writes 1 while the outer operation is still running and still relies on notifications being suppressed. Nothing in the present methods counts how many disables are outstanding.

What I want is save-and-restore with a depth counter. The outermost DisableBluetoothNotify, meaning the one called while no disable is pending, reads the current value and its kind before writing "0". Every disable increments a counter. EnableBluetoothNotify decrements it, and only when it reaches zero does it put the saved state back. If the value did not exist, it deletes the value with DeleteValue(name, false), which does not throw when the value is missing. If it did exist, it writes it back with SetValue(name, savedValue, savedKind). An EnableBluetoothNotify with no pending disable keeps today's behaviour and writes "1" as a DWord. Any caller who uses Enable on its own to force notifications on still gets exactly that.

For reading the value I use GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string value would otherwise come back expanded and be written back as different data. I read the kind with GetValueKind only when the value is non-null, because asking for the kind of a missing value throws. When nothing is saved, the kind resets to DWord. Both the options enum and GetValueKind live in Microsoft.Win32, which the file already imports.

I give the notification state its own lock object instead of reusing lock(this). The callback fields are guarded by the instance lock. RevokePairPin is documented as returning once nobody is inside AllowPairPin, DisposePairPin or a caller's lock on the object. If registry I/O took the same lock, a slow registry call would hold up RevokePairPin and the pairing code behind it for no reason. A separate lock keeps that contract true. It also makes the read, the write and the counter change atomic with respect to each other. Without that, a concurrent Disable and Enable could interleave so that the restore lands before the "0" and leaves notifications off.

The two public methods differ only in direction and in the text of their trace message. So I fold the shared work into one private method that takes the direction and the message prefix. Disable and Enable each become a single call. The prefixes stay "DisableBluetoothNotify BluetoothRegedit error:" and "EnableBluetoothNotify error:", so the traced text is unchanged. The key opening stays as it is: OpenSubKey on mRegistryKey, and Registry.CurrentUser.CreateSubKey when that yields null. I close the key in a finally block, so a throwing SetValue or DeleteValue no longer leaks the handle.

The order of steps on failure needs care. On disable, the save comes first, then the counter increment, then the write of "0". If reading the old value throws, the counter stays at zero. A later Enable then writes "1", which is exactly what happens today, so nothing gets worse. If the read succeeds but writing "0" fails, the counter is already one. The matching Enable restores the saved value, which is correct because that value was never changed. On enable, the counter is decremented before restoring. If the restore throws, the error is traced, the saved state is dropped on the next outermost disable, and the counter does not stay stuck above zero.

I considered also deleting the agent key when the disable had to create it. But the key can collect other values in the meantime, and removing a key the Bluetooth agent may itself use is more than this task asks for. Deleting only the value restores the one setting this class touches. An empty key is left behind in the case where it did not exist before, and I accept that.

Two examples. First, AcceptIncomingRequests is DWord 0 before a transfer. Under the present lines, Disable writes 0 and Enable writes 1, so the final value is DWord 1. Under the new lines, Disable saves 0 with kind DWord, sets the depth to 1 and writes 0. Enable lowers the depth to 0 and writes back 0 as a DWord, so the final value is DWord 0. Second, the value is absent and the calls nest as Disable, Disable, Enable, Enable. Today, notifications are switched on by the first Enable and the value ends as DWord 1. With the change, the first Disable saves null, both Disables write 0, the first Enable only lowers the depth from 2 to 1, and the second deletes the value. The value ends absent, as it started.

A few other cases. An Enable without any prior Disable writes "1", unchanged. A Disable that is never matched by an Enable leaves "0" in place, as today. The depth is per instance, and the file transfer and the discoverer each hold their own instance. Nesting therefore only counts within one owner. Two instances bracketing at the same time can still overwrite each other's saved value, just as they overwrite each other's writes today.

Tests can target a scratch subkey path. They should pin down these points. A pre-existing DWord 0 survives a Disable/Enable pair. A pre-existing string value comes back with its kind unchanged. An absent value is absent again afterwards. In a nested pair the value reads 0 after the inner Enable and returns to the original after the outer one. A bare Enable yields DWord 1.

Besides the methods, the comments have to change. The header comment says the two methods write 0 or 1, and that the callback fields are guarded by the instance lock. I rewrite it to describe the restore, the nesting, the fallback and the separate lock. The doc comment on DisableBluetoothNotify gains a sentence about remembering the value. EnableBluetoothNotify gets a doc comment describing when it restores and when it writes "1".

@@ -1,10 +1,13 @@
 /*
  * Lets pairing and connecting proceed without user prompts. AllowPairPin installs a Windows
  * authentication callback for one address that confirms every request, and DisposePairPin removes
- * it, so callers wrap a single operation between the two. DisableBluetoothNotify and
- * EnableBluetoothNotify write 0 or 1 to AcceptIncomingRequests under the current user's
- * BluetoothAuthenticationAgent key, creating the key if it is absent. The callback fields are
- * guarded by the instance lock, on which RevokePairPin only waits.
+ * it, so callers wrap a single operation between the two. DisableBluetoothNotify writes 0 to
+ * AcceptIncomingRequests under the current user's BluetoothAuthenticationAgent key, creating the
+ * key if it is absent, and the outermost call remembers what was there before. The matching
+ * EnableBluetoothNotify puts that earlier state back instead of forcing 1; nested pairs restore only
+ * at the outermost enable, and an enable without a pending disable writes 1. The callback fields
+ * are guarded by the instance lock, on which RevokePairPin only waits; the notification state has
+ * a lock of its own.
  */
 using System;
 using System.Text;
@@ -27,6 +30,21 @@
         /// </summary>
         private BluetoothWin32Authentication mAuth = null;
         private EventHandler<BluetoothWin32AuthenticationEventArgs> mHandler = null;
+        /// <summary>
+        /// Guards the saved notification state. It is separate from the instance lock so that
+        /// registry work never delays RevokePairPin.
+        /// </summary>
+        private readonly object mNotifyLock = new object();
+        /// <summary>
+        /// Number of DisableBluetoothNotify calls not yet matched by EnableBluetoothNotify.
+        /// </summary>
+        private int mNotifyDisableDepth = 0;
+        /// <summary>
+        /// AcceptIncomingRequests as found by the outermost DisableBluetoothNotify, with its kind;
+        /// null when the value did not exist.
+        /// </summary>
+        private object mSavedNotifyValue = null;
+        private RegistryValueKind mSavedNotifyKind = RegistryValueKind.DWord;
 
         /// <summary>
         /// Reads every field of the request inside try, so a property that throws is traced instead
@@ -116,42 +134,79 @@
         }
 
         /// <summary>
-        /// The string "0" is stored as a DWord. Failures are traced and swallowed, so callers
-        /// cannot tell whether the value was written.
+        /// The string "0" is stored as a DWord. The outermost call first remembers the existing
+        /// value and its kind for EnableBluetoothNotify to put back. Failures are traced and
+        /// swallowed, so callers cannot tell whether the value was written.
         /// </summary>
         public void DisableBluetoothNotify()
         {
-            try
-            {
-                RegistryKey btRk = mRegistryKey.OpenSubKey(mBTRegistryPath, true);
-                if (btRk == null)
-                {
-                    btRk = Registry.CurrentUser.CreateSubKey(mBTRegistryPath);
-                }
-                btRk.SetValue(mKeyValueName, "0", RegistryValueKind.DWord);
-                btRk.Close();
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError("DisableBluetoothNotify BluetoothRegedit error:" + e.Message);
-            }
-        }
-
+            SetNotify(true, "DisableBluetoothNotify BluetoothRegedit error:");
+        }
+
+        /// <summary>
+        /// Undoes one DisableBluetoothNotify. The outermost one restores the remembered value with
+        /// its kind, or deletes the value if there was none. Without a pending disable it writes
+        /// the string "1" as a DWord. Failures are traced and swallowed.
+        /// </summary>
         public void EnableBluetoothNotify()
         {
-            try
-            {
-                RegistryKey btRk = mRegistryKey.OpenSubKey(mBTRegistryPath, true);
-                if (btRk == null)
-                {
-                    btRk = Registry.CurrentUser.CreateSubKey(mBTRegistryPath);
-                }
-                btRk.SetValue(mKeyValueName, "1", RegistryValueKind.DWord);
-                btRk.Close();
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError("EnableBluetoothNotify error:" + e.Message);
+            SetNotify(false, "EnableBluetoothNotify error:");
+        }
+
+        /// <summary>
+        /// Shared body of DisableBluetoothNotify and EnableBluetoothNotify, run under mNotifyLock so
+        /// that saving, writing and counting happen together. Errors are traced with errorPrefix.
+        /// </summary>
+        private void SetNotify(bool disable, string errorPrefix)
+        {
+            lock (mNotifyLock)
+            {
+                try
+                {
+                    RegistryKey btRk = mRegistryKey.OpenSubKey(mBTRegistryPath, true);
+                    if (btRk == null)
+                    {
+                        btRk = Registry.CurrentUser.CreateSubKey(mBTRegistryPath);
+                    }
+                    try
+                    {
+                        if (disable)
+                        {
+                            if (mNotifyDisableDepth == 0)
+                            {
+                                mSavedNotifyValue = btRk.GetValue(mKeyValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                                mSavedNotifyKind = mSavedNotifyValue == null ? RegistryValueKind.DWord : btRk.GetValueKind(mKeyValueName);
+                            }
+                            mNotifyDisableDepth++;
+                            btRk.SetValue(mKeyValueName, "0", RegistryValueKind.DWord);
+                        }
+                        else if (mNotifyDisableDepth == 0)
+                        {
+                            btRk.SetValue(mKeyValueName, "1", RegistryValueKind.DWord);
+                        }
+                        else if (--mNotifyDisableDepth == 0)
+                        {
+                            if (mSavedNotifyValue == null)
+                            {
+                                btRk.DeleteValue(mKeyValueName, false);
+                            }
+                            else
+                            {
+                                btRk.SetValue(mKeyValueName, mSavedNotifyValue, mSavedNotifyKind);
+                            }
+                            mSavedNotifyValue = null;
+                            mSavedNotifyKind = RegistryValueKind.DWord;
+                        }
+                    }
+                    finally
+                    {
+                        btRk.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(errorPrefix + e.Message);
+                }
             }
         }
     }
